The display and printed fonts come straight from the saved name and size, so one bad value stops the index from being shown or printed. A size of zero throws, and so does a typeface that has no regular style. The bold chapter font also leaves an undisposed font behind on every read. Please make all three fonts always obtainable. A blank name or unusable size should mean the usual Arial or 8, and a typeface lacking the wanted style should appear in the nearest one it has. Usable settings must give the same fonts as today, and saved values must stay untouched.

The font settings are four plain public fields, a name and a size for print and the same pair for display, and three read-only properties turn them into fonts. DisplayFont and PrintedFont pass their pair directly to the Font constructor, and PrintedChapterFont makes a bold version of PrintedFont. Nothing between the fields and the constructor asks whether the values can be used, so whatever ends up in the fields decides whether a getter returns or throws.

The size is the clearest case. Font rejects an em size that is zero, negative, infinite or not a number with an ArgumentException. The fields are public and serialised as XML, and the XML reader accepts a float of 0, -3, NaN or INF without complaint. With DisplayFontName at "Arial" and DisplayFontSize at 0, reading DisplayFont throws today. The failure then surfaces wherever the UI first asks for its font, probably far from the place where the value went wrong.

The typeface is subtler. When a family is not installed, the constructor that takes a name quietly uses a substitute, so that case already works and I want to leave it alone. When the family is installed but has no regular face, the constructor throws because it was asked for a style the family does not support. Some typefaces ship only in bold or only in italic, so a perfectly real font name can still make DisplayFont or PrintedFont fail.

PrintedChapterFont has both problems and one of its own. It reads PrintedFont, which builds a new Font, uses that as the prototype for the bold one and then drops it. The caller receives only the bold font and has no way to dispose the other, so each read leaves a GDI+ handle waiting for the finaliser. It also means a typeface that exists only in bold fails here, although bold is exactly what is wanted, because the regular prototype has to be created first.

I want one private routine, BuildFont, that all three properties go through. It takes the name, the size and an ordered list of acceptable styles, settles each of the three, and creates exactly one Font. The chapter font then no longer needs a prototype: it asks for the printed name and size in bold directly, which removes the leak and the false dependency on a regular face together.

The fallback values should be the ones the fields already start with, Arial and 8. At present those literals are repeated in the four initialisers, and a fifth and sixth copy in the fallback code would be easy to let drift. I give them names and use the names in both places. The constants are private, and constants are not instance state, so the serialiser does not write them and the saved XML keeps its shape.

I considered turning the four fields into properties that reject or correct bad values when they are set. That would put the check closer to the source, but it changes public fields into something that can no longer be passed by reference, and it would rewrite the user's stored value on the next save. Correcting only when a font is built is gentler: the setting stays as it was read, and only the font handed out differs.

Another option is to catch the ArgumentException around the constructor and return a default font. That is shorter, but it throws away too much. A valid size with an unsupported style would lose both the typeface and the size, when only the style needs to change. Treating name, size and style separately lets each good part of the setting survive.

For style I ask the family with IsStyleAvailable and take the first match from a preference list. Body text prefers regular, then italic, then bold, then bold italic, which keeps it as light as possible. Chapter text prefers bold, then bold italic, then regular, then italic, because weight is what sets a chapter font apart. Two short static arrays express that more plainly than a chain of conditions.

Asking the family needs a FontFamily, and that constructor does throw when the name is not installed. In that case I return the first preference and let the Font constructor pick its substitute just as it does now. The FontFamily serves only for the question and is disposed straight afterwards. I still create the Font by name and not from the family object, so the existing substitution is kept.

With PrintedFontName "Arial" and PrintedFontSize 0, PrintedFont throws today, and PrintedChapterFont throws as well because it reads PrintedFont first. With the new routine the first returns Arial at 8 in regular and the second returns Arial at 8 in bold. With "Arial" and 12, both versions give Arial at 12 points, regular and bold respectively. For a typeface installed only in bold, the present getters all throw, while the new ones return that typeface in bold at the saved size.

The size test is a single comparison plus a check for infinity. NaN compares false against zero, so it falls out without a separate condition. I set no upper bound, since a very large but finite size is odd yet not something this class should overrule. A blank name, including one of only spaces, now gives Arial where the platform's own substitute would have been used before. That is a small visible difference, and it is the one asked for.

Two comments need care. The clone remark says every field is a value type or a string, and the style arrays would make that literally untrue, even though they are static and a memberwise copy never touches them. I reword it to speak of instance fields. The note that a caller owns each font is currently inside DisplayFont only, so I also state ownership on the shared routine and on the chapter font, where the stray object used to be.

Tests should pin the usable case first: "Arial" at 12 gives the same family, size and style from each property. Then sizes 0, -3, NaN and positive infinity should each yield 8, while the field itself still holds the bad number after the read. A null name and a name of spaces should both yield the default typeface on a machine that has Arial. The single-style case depends on which fonts are installed, so a test for it should look for a family without a regular face and pass over the check if there is none.

@@ -11,27 +11,60 @@
 	/// </summary>
 	public class NIFormat : ICloneable
 	{
+		#region Font defaults
+
+		/// <summary>
+		/// Font name for new formats, also used when a saved name is blank.
+		/// </summary>
+		private const string DefaultFontName = "Arial";
+
+		/// <summary>
+		/// Font size for new formats, also used when a saved size cannot be used.
+		/// </summary>
+		private const float DefaultFontSize = 8;
+
+		/// <summary>
+		/// Styles for ordinary text, best first. Keeps the text as light as the typeface allows.
+		/// </summary>
+		private static readonly FontStyle[] TextStyles =
+		{
+			FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic
+		};
+
+		/// <summary>
+		/// Styles for chapter text, best first. Keeps the text bold if the typeface allows it at all.
+		/// </summary>
+		private static readonly FontStyle[] ChapterStyles =
+		{
+			FontStyle.Bold, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic
+		};
+		#endregion
+
 		#region XmlText class members for settings
 
 		/// <summary>
 		/// Font to card which index entries are being displayed in the app.
 		/// </summary>
-		public string PrintedFontName = "Arial";
+		/// <remarks>A blank name prints in the default font.</remarks>
+		public string PrintedFontName = DefaultFontName;
 
 		/// <summary>
 		/// Font size for printed/card which entries are being displayed in the app.
 		/// </summary>
-		public float PrintedFontSize = 8;
+		/// <remarks>A size that is not a positive, finite number prints in the default size.</remarks>
+		public float PrintedFontSize = DefaultFontSize;
 
 		/// <summary>
 		/// Font name for entries in UI.
 		/// </summary>
-		public string DisplayFontName = "Arial";
+		/// <remarks>A blank name displays in the default font.</remarks>
+		public string DisplayFontName = DefaultFontName;
 
 		/// <summary>
 		/// Font size for entries in UI.
 		/// </summary>
-		public float DisplayFontSize = 8;
+		/// <remarks>A size that is not a positive, finite number displays in the default size.</remarks>
+		public float DisplayFontSize = DefaultFontSize;
 
 		/// <summary>
 		/// How to format chapter and verse in display
@@ -141,7 +174,7 @@
 			// Each get builds a new Font, and the caller owns it and must dispose it.
 			get
 			{
-				return new Font(this.DisplayFontName, this.DisplayFontSize);
+				return BuildFont(this.DisplayFontName, this.DisplayFontSize, TextStyles);
 			}
 		}
 
@@ -153,28 +186,96 @@
 		{
 			get
 			{
-				return new Font(PrintedFontName, PrintedFontSize);
-			}
-		}
-
-		/// <summary>
-		/// Retrieves the printed chapter font using our name and size.
+				return BuildFont(PrintedFontName, PrintedFontSize, TextStyles);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the printed chapter font using our name and size, in bold where the typeface has it.
 		/// </summary>
 		[XmlIgnore]
 		public Font PrintedChapterFont
 		{
+			// Built directly and not from PrintedFont, which would leave a second Font that nobody disposes.
 			get
 			{
-				return new Font(PrintedFont, FontStyle.Bold);
-			}
-		}
-		#endregion
+				return BuildFont(PrintedFontName, PrintedFontSize, ChapterStyles);
+			}
+		}
+		#endregion
+		#endregion
+
+		#region Font building
+
+		/// <summary>
+		/// Builds a font from saved settings, replacing only the parts that cannot be used.
+		/// The settings themselves are not changed.
+		/// </summary>
+		/// <param name="name">Saved font name.</param>
+		/// <param name="size">Saved font size.</param>
+		/// <param name="preferredStyles">Acceptable styles, best first.</param>
+		/// <returns>A new font, which the caller owns and must dispose.</returns>
+		private static Font BuildFont(string name, float size, FontStyle[] preferredStyles)
+		{
+			string usableName = IsUsableFontName(name) ? name : DefaultFontName;
+			float usableSize = IsUsableFontSize(size) ? size : DefaultFontSize;
+
+			return new Font(usableName, usableSize, ChooseFontStyle(usableName, preferredStyles));
+		}
+
+		/// <summary>
+		/// Whether the name holds anything besides white space. It need not be installed.
+		/// </summary>
+		private static bool IsUsableFontName(string name)
+		{
+			return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Whether a font can be created in this size.
+		/// </summary>
+		private static bool IsUsableFontSize(float size)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			return size > 0 && !float.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Finds the first of the preferred styles that the named typeface supports.
+		/// </summary>
+		private static FontStyle ChooseFontStyle(string name, FontStyle[] preferredStyles)
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily(name);
+			}
+			catch (ArgumentException)
+			{
+				// Not installed. Font substitutes a typeface by itself, so ask for the best style.
+				return preferredStyles[0];
+			}
+
+			using (family)
+			{
+				foreach (FontStyle style in preferredStyles)
+				{
+					if (family.IsStyleAvailable(style))
+					{
+						return style;
+					}
+				}
+			}
+
+			return preferredStyles[0];
+		}
+
 		#endregion
 
 		#region IClonable Members
 
 		/// <summary>
-		/// This is a shallow copy. Every field is a value type or a string, so the clone shares no
+		/// This is a shallow copy. Every instance field is a value type or a string, so the clone shares no
 		/// mutable state with the original.
 		/// </summary>
 		public Object Clone()
